A sort on a layer or form is a list of field names with directions, but `CIMFeatureSortInfo` can only be turned into text as XML or JSON. Anyone who wants to show a sort to a user, or accept one that was typed, must build and split the text by hand. Give the class a compact one-line form for a whole sort list, and a way to read it back in the same order. Field names with spaces, commas or quotes must survive, directions may be omitted or abbreviated in any case, and unusable input must fail clearly. Stored formats stay unchanged.

`CIMFeatureSortInfo` carries two values, a field name and a `SortOrderType`. One instance is one sort key, and a useful sort is usually a list of them. `CIMBasicFeatureLayer` reads an array of these objects, and `CIMFormRelationshipElement` holds one in `_orderByFields`, so the array is the natural unit for a text form.

Today the class has properties and persistence code, but nothing that handles a sort as a short piece of text. A caller who wants to accept `STATE, NAME` has to split on the comma, trim, and construct each object. That simple approach breaks as soon as a field name contains a comma or a space, and each caller probably breaks in a slightly different way.

I want the rules for that text to live in this class, because it owns both the field name and the direction. The operations are static and work on lists: `FormatSortExpression` takes any sequence of sort infos, and `ParseSortExpression` returns an array. An instance method for a single key would leave callers to split and join the list, and splitting is exactly where quoting goes wrong.

Reusing JSON as the text form is the alternative that the code itself suggests. JSON is exact, but nobody wants to type an object with `sortDirection` in it for each key. The JSON also exists for storage, so I leave it alone. The new form is a convenience for display and input, and no saved data depends on it.

The grammar is small. Entries are separated by commas, and each entry is a field name followed by an optional direction. A name that contains white space, a comma or a double quote is written in double quotes, and a quote inside it is doubled. The formatter and the parser share `IsSortExpressionDelimiter`, so the characters that force quotes are the same ones that end an unquoted word. If each side had its own list, the two could drift apart and the round trip would fail.

For directions I do not hard-code any keyword. The JSON code already writes `_sortDirection.ToString()`, so the member names of `SortOrderType` are an established spelling, and the formatter uses the same names. The parser takes its candidates from `Enum.GetNames`, which means that a direction added to the enum later works without touching this class. The price is that renaming a member changes this text too, so the comment beside the JSON code should mention it.

People tend to type short forms such as `desc`, so the parser accepts an abbreviation that is the beginning of exactly one member name, ignoring case. An exact name always wins, even if it is also the beginning of a longer one. I require at least three characters for an abbreviation, because otherwise an unquoted name such as `Zone A` could silently become the field `Zone` with a direction. `desc` works provided that the enum has a single member starting with those letters, which is probably so but should be checked in a test.

Take `STATE, "Pop 2000"` as an input. Under the present lines there is no operation that accepts it. Under the new lines, the first word ends at the comma at position 5, so the first object gets `STATE` and keeps its initial direction. The parser then skips the space, meets the quote at position 7, and reads `Pop 2000` as one name. The result is an array of two objects in that order, both with the default value of `SortOrderType`.

An omitted direction deserves a clear rule. I do not assign one at all, so the object keeps the value that the parameterless constructor leaves in place. That makes `NAME` equivalent to a new object with only `FieldName` set, and I state this in the documentation of the constructor. The formatter always writes the direction, so its output does not rely on that rule.

Now take `Pop 2000` without quotes. The parser reads `Pop` as the field and `2000` as the direction. No enum member name can start with a digit, so this ends in a `FormatException` that repeats the word and lists the accepted names. I avoid passing the typed text straight to `Enum.Parse`, because that method accepts numbers, and `2000` would then become an undefined direction without any complaint.

Undefined directions can still come from elsewhere. The binary reader casts the result of `ReadInt32` without a check, so a stored 99 stays in `_sortDirection` as 99 if the enum has no such member. I keep that behaviour, since loading must not start to fail. The formatter, however, throws an `InvalidOperationException` for such a value, because the parser could not read the number back. It does the same for a missing or blank field name.

Malformed text should point at the problem. A trailing comma, as in `STATE,`, leaves the parser at position 6 with no name to read, and the message gives that position. An opening quote without a closing one reports where the quoted name starts, and extra words after a direction report where a comma was expected. A blank expression is not an error: it means no sort and gives an empty array, which matches what the formatter returns for an empty list. A null argument throws `ArgumentNullException` on both sides.

The parser assigns `_fieldName` and `_sortDirection` directly instead of going through the setters. The objects are new and have no subscribers yet, so raising property changes for them would serve nobody. The existing setters, with their notifications, are not affected, and neither is any value that the JSON or binary code reads or writes.

Tests should pin down the round trip first: a list with a plain name, a name with a space, one with a comma and one with a double quote, across every `SortOrderType` member, must come back equal and in order. Further cases should cover an omitted direction, different letter case, an abbreviation, a two-letter abbreviation being refused, and the blank expression. The failure cases are the trailing comma, the unclosed quote, the extra word, and an undefined direction passed to the formatter.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,14 +13,16 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// Holds the fieldname and sort direction.
+  /// Holds the fieldname and sort direction. A list of these can be converted to and from a one-line
+  /// sort expression with <see cref="FormatSortExpression"/> and <see cref="ParseSortExpression"/>.
   /// </summary>  
   [CIMDefinitionCodeGen(), ClassInterface(ClassInterfaceType.None), Guid(ClassGuids.CIMFeatureSortInfo)]
   public class CIMFeatureSortInfo : CIMObject
   {
     #region Constructors
     /// <summary>
-    /// Constructs a new instance of a <see cref="CIMFeatureSortInfo"/> object.
+    /// Constructs a new instance of a <see cref="CIMFeatureSortInfo"/> object. Its sort direction is the
+    /// default value of <see cref="SortOrderType"/>, as for a sort expression entry without a direction.
     /// </summary>
     public CIMFeatureSortInfo() { }
     #endregion
@@ -28,7 +32,8 @@
     /// Gets or sets the field name property.
     /// </summary>
     /// <value>
-    /// The name of the table's field.
+    /// The name of the table's field. A sort expression puts it in double quotes when it contains
+    /// white space, a comma or a double quote.
     /// </value>
     public string FieldName
     {
@@ -45,7 +50,7 @@
     /// Gets or sets the sort direction property.
     /// </summary>
     /// <value>
-    /// The sort order direction.
+    /// The sort order direction. A sort expression shows it by its <see cref="SortOrderType"/> name.
     /// </value>
     public ArcGIS.Core.CIM.SortOrderType SortDirection
     {
@@ -59,6 +64,61 @@
     private SortOrderType _sortDirection;
 
     #endregion Properties
+
+    #region Sort Expression Formatting
+
+    private const char _sortExpressionSeparator = ',';
+    private const char _sortExpressionQuote = '"';
+
+    /// <summary>
+    /// Formats a list of sort infos as a one-line sort expression.
+    /// </summary>
+    /// <param name="sortInfos">The sort infos, most significant first.</param>
+    /// <returns>
+    /// The entries separated by commas, each a field name followed by the name of its direction.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// A sort info has no field name, or its direction is not a member of <see cref="SortOrderType"/>.
+    /// </exception>
+    public static string FormatSortExpression(IEnumerable<CIMFeatureSortInfo> sortInfos)
+    {
+      if (sortInfos == null)
+        throw new ArgumentNullException(nameof(sortInfos));
+
+      var text = new StringBuilder();
+      foreach (var sortInfo in sortInfos)
+      {
+        if (text.Length > 0)
+          text.Append(_sortExpressionSeparator).Append(' ');
+        sortInfo.AppendSortExpression(text);
+      }
+      return text.ToString();
+    }
+
+    private void AppendSortExpression(StringBuilder text)
+    {
+      if (string.IsNullOrWhiteSpace(_fieldName))
+        throw new InvalidOperationException("A sort expression needs a field name.");
+      if (!Enum.IsDefined(typeof(SortOrderType), _sortDirection))
+        throw new InvalidOperationException("The sort direction " + _sortDirection + " has no name.");
+
+      bool needsQuotes = false;
+      foreach (char c in _fieldName)
+        needsQuotes |= IsSortExpressionDelimiter(c);
+
+      if (needsQuotes)
+        text.Append(_sortExpressionQuote).Append(_fieldName.Replace("\"", "\"\"")).Append(_sortExpressionQuote);
+      else
+        text.Append(_fieldName);
+      text.Append(' ').Append(_sortDirection.ToString());
+    }
+
+    // These characters end an unquoted word, so a field name containing one has to be quoted.
+    private static bool IsSortExpressionDelimiter(char c)
+    {
+      return char.IsWhiteSpace(c) || c == _sortExpressionSeparator || c == _sortExpressionQuote;
+    }
+    #endregion Sort Expression Formatting
 
     #region ReadXml
     private const string _xml_element_FieldName = "FieldName";
@@ -116,7 +176,7 @@
 
       jObject.AddValueProperty(_json_property_fieldName, _fieldName, true);
       // The enum goes out as its name rather than its number, so renaming a SortOrderType member
-      // changes the JSON and breaks reading older files.
+      // changes the JSON and breaks reading older files. Sort expressions use the same names.
       jObject[_json_property_sortDirection] = _sortDirection.ToString();
     }
 
@@ -154,6 +214,110 @@
     }
     #endregion JSon Deserialization
 
+    #region Sort Expression Parsing
+
+    // Shorter abbreviations are refused, so that an unquoted name such as "Zone A" is not misread.
+    private const int _minDirectionAbbreviation = 3;
+
+    /// <summary>
+    /// Reads a sort expression: field names separated by commas, each optionally followed by a direction.
+    /// </summary>
+    /// <param name="expression">The sort expression. A blank expression means no sort.</param>
+    /// <returns>The sort infos in the order of the expression.</returns>
+    /// <remarks>
+    /// A direction is a <see cref="SortOrderType"/> name in any case, or an unambiguous abbreviation of
+    /// at least three characters. A double quote inside a quoted field name is written twice.
+    /// </remarks>
+    /// <exception cref="FormatException">The expression is malformed.</exception>
+    public static CIMFeatureSortInfo[] ParseSortExpression(string expression)
+    {
+      if (expression == null)
+        throw new ArgumentNullException(nameof(expression));
+
+      var sortInfos = new List<CIMFeatureSortInfo>();
+      if (string.IsNullOrWhiteSpace(expression))
+        return sortInfos.ToArray();
+
+      int position = 0;
+      while (true)
+      {
+        var sortInfo = new CIMFeatureSortInfo();
+        SkipWhiteSpace(expression, ref position);
+        sortInfo._fieldName = ReadSortFieldName(expression, ref position);
+        SkipWhiteSpace(expression, ref position);
+        string direction = ReadSortWord(expression, ref position);
+        if (direction.Length > 0)
+          sortInfo._sortDirection = ParseSortDirection(direction);
+        sortInfos.Add(sortInfo);
+
+        SkipWhiteSpace(expression, ref position);
+        if (position == expression.Length)
+          return sortInfos.ToArray();
+        if (expression[position] != _sortExpressionSeparator)
+          throw new FormatException("Expected a comma at position " + position + " of the sort expression.");
+        position++;
+      }
+    }
+
+    private static void SkipWhiteSpace(string expression, ref int position)
+    {
+      while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+        position++;
+    }
+
+    private static string ReadSortWord(string expression, ref int position)
+    {
+      int start = position;
+      while (position < expression.Length && !IsSortExpressionDelimiter(expression[position]))
+        position++;
+      return expression.Substring(start, position - start);
+    }
+
+    private static string ReadSortFieldName(string expression, ref int position)
+    {
+      int start = position;
+      bool isQuoted = position < expression.Length && expression[position] == _sortExpressionQuote;
+      string name = isQuoted ? ReadQuotedName(expression, ref position) : ReadSortWord(expression, ref position);
+      if (string.IsNullOrWhiteSpace(name))
+        throw new FormatException("Expected a field name at position " + start + " of the sort expression.");
+      return name;
+    }
+
+    private static string ReadQuotedName(string expression, ref int position)
+    {
+      int start = position;
+      var name = new StringBuilder();
+      for (position++; position < expression.Length; position++)
+      {
+        if (expression[position] == _sortExpressionQuote)
+        {
+          // A doubled quote stands for one quote in the name; a single one closes the name.
+          position++;
+          if (position == expression.Length || expression[position] != _sortExpressionQuote)
+            return name.ToString();
+        }
+        name.Append(expression[position]);
+      }
+      throw new FormatException("The quoted field name at position " + start + " of the sort expression is not closed.");
+    }
+
+    private static SortOrderType ParseSortDirection(string text)
+    {
+      string[] names = Enum.GetNames(typeof(SortOrderType));
+      var matches = new List<string>();
+      foreach (string name in names)
+      {
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+          return (SortOrderType)Enum.Parse(typeof(SortOrderType), name);
+        if (text.Length >= _minDirectionAbbreviation && name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+          matches.Add(name);
+      }
+      if (matches.Count != 1)
+        throw new FormatException("'" + text + "' is not a sort direction. Expected one of: " + string.Join(", ", names) + ".");
+      return (SortOrderType)Enum.Parse(typeof(SortOrderType), matches[0]);
+    }
+    #endregion Sort Expression Parsing
+
     #region Duplicating
     /// <summary>
     /// Create a deep copy (clone) of this instance.
@@ -179,6 +343,7 @@
       // direction as a 32-bit integer.
       _fieldName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       // The integer is cast without a range check, so a value outside SortOrderType is kept as is.
+      // FormatSortExpression refuses such a value, because it has no name to write.
       _sortDirection = (SortOrderType)reader.ReadInt32();
     }
     #endregion Binary Deserialization
